The rename command for safety devices spells out its error dialog setup twice, once for a connected device and once for a failed rename. Describe that setup in one place so the two dialogs cannot drift apart. Users must see exactly the same dialogs as today.

Both error paths of the rename call SosMessageService.ShowMessage directly. Each passes string.Empty first, then a text and a key, and then Severity.Error, PromptChoice.OK and true. Only the text and the key differ between them. The other four arguments are a single decision, that a rename problem appears as an error with just an OK choice, yet it is written out twice. Anyone changing the severity or the choice has to remember the other call, and nothing would flag a miss.

I want that decision held by one small private method in this class that takes the text and the key. It can be static because it uses no instance state. I considered merging the two paths themselves, for example by throwing from the connected branch and letting the catch report it. That would send an expected condition through exception handling and its message selection, and it would risk showing the wrong text. Keeping both branches and sharing only the dialog call is the smaller and safer step. The choice of sFailMessage also stays where it is, since it concerns the exception and not the dialog.

For a connected device, the present code shows ResourcesSK1.FeedbackErrOnlineOperationAborted under "SafetyOnline_NotAllowed" with Severity.Error and PromptChoice.OK. With the shared method, the service receives the same six values in the same order. When the exception's own message has been put into sFailMessage, that text still goes out under "SafetyOnline_RenameFailed", again with identical remaining arguments.

The connected-device dialog is still raised inside the try, so an exception from the message service there still reaches the same catch as before. Nothing changes for callers, because the new method is private and the signatures stay as they are. A test that can observe the message service should pin the text, key, severity and choice for each of the two paths, as a swapped text and key would still compile.

@@ -125,8 +125,7 @@
                     {
                         // A connected device is not renamed at all; the user only sees the
                         // aborted-operation error.
-                        SosMessageService.ShowMessage(string.Empty, ResourcesSK1.FeedbackErrOnlineOperationAborted,
-                                                "SafetyOnline_NotAllowed", Severity.Error, PromptChoice.OK, true);
+                        ShowRenameErrorDialog(ResourcesSK1.FeedbackErrOnlineOperationAborted, "SafetyOnline_NotAllowed");
                     }
                 }
                 catch (Exception ex)
@@ -148,10 +147,19 @@
                         sFailMessage = ex.Message;
                     }
 
-                    SosMessageService.ShowMessage(string.Empty, sFailMessage,
-                        "SafetyOnline_RenameFailed", Severity.Error, PromptChoice.OK, true);
+                    ShowRenameErrorDialog(sFailMessage, "SafetyOnline_RenameFailed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an error dialog that offers only OK. Both error dialogs of the rename go through
+        /// here, so they differ only in their text and message key.
+        /// </summary>
+        private static void ShowRenameErrorDialog(string sMessage, string sMessageKey)
+        {
+            SosMessageService.ShowMessage(string.Empty, sMessage, sMessageKey,
+                Severity.Error, PromptChoice.OK, true);
         }
 
         #endregion
